When a TimerAlarm is in its glowing state and the component or its object is disabled and then enabled again, the glow does not come back. The image stays on whichever glow sprite was showing, although the alarm state still says it should be cycling, and assigning the same state again does not help. Players reopening a quest box or panel would see a frozen alarm at the moment it is meant to be most urgent. The glow should continue on re-enable from the sprite where it stopped, at the usual delay. The other states should behave as they do now.

The glow is driven by an Observable.Interval subscription that the FFFUUUUUUUU case of AlarmProcess creates and hands to _disposables. Disabling the component stops that cycle, and the comment above OnDisable is frank about the consequence: State and the current sprite are left as they are, and the cycle restarts only when AlarmProcess runs again. Nothing in the class reacts to being enabled, so after a hide and a show the state says one thing and the image does another.

It would be tempting to say that callers can simply set the state again. They do assign it: MainScreenQuestBox, QuestBox and QuestInfoPanel all write TimerAlarm.AlarmState.FFFUUUUUUUU into Alarm.State.Value. But State is a ReactiveProperty, and its setter publishes only when the new value differs from the old one. An alarm that was glowing before it was hidden still holds FFFUUUUUUUU, so writing it again notifies nobody and AlarmProcess does not run. A caller would have to bounce through another state first, which is an odd thing to ask of three separate classes.

Take three glow sprites and a delay of 0.2 s, the same figures the existing comment uses. Sprite 0 shows at once, sprite 1 at 0.2 s and sprite 2 at 0.4 s. Suppose the object is disabled at 0.5 s. Today _glowIndex is 2 at that point, the interval is gone, and after enabling the image sits on sprite 2 until the state really changes. With the resume in place, sprite 2 stays for another 0.2 s after enabling, then the index goes to 3, wraps to 0 and sprite 0 appears; sprite 1 follows at 0.4 s.

The natural home for this is OnEnable, as the counterpart of the OnDisable that stops the cycle. It looks at State.Value and, if that is FFFUUUUUUUU, starts the interval again. Awake creates State, and Unity runs Awake before the first OnEnable of the same component, so the property exists by then. On first activation a fresh ReactiveProperty holds the enum's default, Normal, so OnEnable normally has nothing to do.

Two places now need the same interval, so I move it out of the switch into its own method, StartGlowCycle, with the step logic untouched: increment, wrap at GlowSprites.Length, assign the sprite. The case keeps setting _glowIndex to 0 and then calls the method. That split matters, because entering the glow state should begin at the first sprite while resuming should not. The scheduler stays MainThreadIgnoreTimeScale, so a resumed glow still runs while the game is paused through the time scale.

The simpler alternative is to call AlarmProcess(State.Value) from OnEnable. It would get the cycle moving, but it resets the index, so the image would jump back to sprite 0 on every show, and it would also reassign the sprite for Normal and Alarm without need. Since _glowIndex already survives a disable, carrying on from it costs nothing and gives a smoother result. Another option, letting the interval keep running while disabled, would work against what OnDisable is there to do.

The case to be careful about is a double cycle. The subscription to State is independent of whether the component is enabled, so a caller can put a disabled alarm into FFFUUUUUUUU and AlarmProcess starts an interval straight away. If OnEnable then added a second one, the index would advance twice per delay and the glow would run at double speed, skipping sprites as it went. StartGlowCycle therefore clears _disposables before subscribing, which makes the guarantee of a single interval hold whoever calls it. In that situation the sprite reached so far is kept and only the wait for the next one starts afresh.

I considered refusing to start the interval at all while the component is disabled, since OnEnable would pick it up. That would change what happens today when the state is set on a disabled component whose image is still on screen, and nothing about the resume needs it, so I leave that behaviour alone.

Changes of state while disabled come out right without extra work. If the alarm goes from glowing to Alarm while hidden, AlarmProcess applies the new sprite as it does now, and OnEnable later sees Alarm and does nothing. If a parent sets a different state during its own enabling, the order does not matter: either OnEnable already sees the new value, or it resumes briefly and the state change clears the cycle.

Several comments become wrong or incomplete and have to follow. The one over OnDisable says the cycle restarts only through AlarmProcess, which stops being true. The file header should mention pausing and resuming, the summary of AlarmProcess should no longer claim sole responsibility for the single interval, and _glowIndex deserves a line saying why it is kept. The worked timing example moves along with the interval.

A play mode test should use three sprites and a short delay, disable the component on a sprite other than the first, enable it, and check that the same sprite is still showing and that the next one arrives after one delay. It should also pin that setting the glow state while disabled and then enabling advances one sprite per delay, and that an alarm in Normal or Alarm keeps its sprite across a disable and enable.

@@ -2,7 +2,8 @@
  * Drives AlarmImage from the reactive State, which Awake creates and subscribes to. Normal shows
  * GraySprite and Alarm shows RedSprite. The third state cycles through GlowSprites every _delay
  * seconds of unscaled time. Every state change clears the previous cycle before the new sprite is
- * applied.
+ * applied. Disabling the component pauses the cycle, and enabling it again resumes the cycle from
+ * the sprite that was showing.
  */
 using System;
 using UniRx;
@@ -34,10 +35,12 @@
 
         [SerializeField] private float _delay;
         
+        // Index of the glow sprite on show. It is kept while disabled so that the cycle can resume.
         private int _glowIndex;
 
         /// <summary>
-        /// Clearing _disposables first ensures at most one glow interval runs at a time.
+        /// Clearing _disposables first stops a running glow cycle before the new state is applied.
+        /// Entering the glow state always begins at the first glow sprite.
         /// </summary>
         private void AlarmProcess(AlarmState state)
         {
@@ -63,25 +66,37 @@
 
                     _glowIndex = 0;
                     
-                    // Example with three glow sprites and a 0.2 s delay: sprite 0 shows at once,
-                    // sprite 1 at 0.2 s, sprite 2 at 0.4 s, and sprite 0 again at 0.6 s.
-                    // GlowSprites must have at least one entry.
-                    Observable.Interval(TimeSpan.FromSeconds(_delay), Scheduler.MainThreadIgnoreTimeScale)
-                        .Subscribe(x =>
-                        {
-                            _glowIndex++;
-                            
-                            if (_glowIndex >= GlowSprites.Length)
-                            {
-                                _glowIndex = 0;
-                            }
-                            
-                            AlarmImage.sprite = GlowSprites[_glowIndex];
-                        })
-                        .AddTo(_disposables);
+                    StartGlowCycle();
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps through GlowSprites from the current _glowIndex. The sprite on show stays for one
+        /// full _delay before the next one. Clearing _disposables first ensures at most one glow
+        /// interval runs at a time, whoever calls this.
+        /// </summary>
+        private void StartGlowCycle()
+        {
+            _disposables.Clear();
+            
+            // Example with three glow sprites and a 0.2 s delay, starting at index 0: sprite 1 shows
+            // at 0.2 s, sprite 2 at 0.4 s, and sprite 0 again at 0.6 s.
+            // GlowSprites must have at least one entry.
+            Observable.Interval(TimeSpan.FromSeconds(_delay), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x =>
+                {
+                    _glowIndex++;
+                    
+                    if (_glowIndex >= GlowSprites.Length)
+                    {
+                        _glowIndex = 0;
+                    }
+                    
+                    AlarmImage.sprite = GlowSprites[_glowIndex];
+                })
+                .AddTo(_disposables);
         }
 
         private void Awake()
@@ -92,8 +107,20 @@
         }
 
         /// <summary>
-        /// This stops the glow cycle but leaves State and the current sprite as they are. The cycle
-        /// restarts only when AlarmProcess runs again.
+        /// Resumes the glow cycle that OnDisable stopped. Setting State to the value it already has
+        /// does not run AlarmProcess, so callers cannot restart the cycle that way.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (State.Value == AlarmState.FFFUUUUUUUU)
+            {
+                StartGlowCycle();
+            }
+        }
+
+        /// <summary>
+        /// This stops the glow cycle but leaves State, _glowIndex and the current sprite as they are,
+        /// so that OnEnable can carry on from the same sprite.
         /// </summary>
         private void OnDisable()
         {
